The nomenclature refresh retries forever while the menu server is unreachable, and nothing stops a second refresh from starting next to the first. During an outage the timestamp never moves, so every hourly check starts another endless retry loop. After a few hours the plugin calls the server several times a minute. Stopping the service does not end these loops either: once the server answers they rewrite the file and put data back into the cache that Stop has just cleared. Only one refresh should run at a time, and Stop should end any refresh still in progress.

Right now `UpdateNomenclature` starts a `Task.Run` every time it is called and throws the task away. Inside it, a Polly `WaitAndRetryForever` policy handles every exception, waits a minute and tries again. It keeps doing this until `_menuItemsClient.GetMenuItems()` succeeds and the file is written. Only then does `_lastUpdateNomenclature` get set to `data.UpdateAt`, and only after the retry loop returns does the data go into `_cache`.

The hourly subscription in `Start` refreshes when `_lastUpdateNomenclature.AddHours(12) < DateTimeOffset.Now`. During an outage the timestamp stays at whatever it was. If the data was never loaded it is still the default value, so every tick passes the check. Each tick then calls `UpdateNomenclature`, and each call starts a new retry-forever task. Nothing records that one is already running.

Here is an example. The plugin starts at 08:00 with no nomenclature file and the server is down. `Start` begins one loop. The ticks at 09:00, 10:00, 11:00, 12:00, 13:00 and 14:00 each add another, so by 14:00 seven loops are each calling the server once a minute. When the server recovers, all seven fetch the full menu and race to recreate the same file with `FileMode.Create`. With the change, the 08:00 loop is the only one. Each tick logs that a refresh is already running and returns, so the server sees one call a minute during the outage and one fetch when it comes back.

The second problem is `Stop`. It removes the cache key and disposes `_disposable`, but the background loop is not part of that. A loop that is still retrying keeps running after `Stop`. When it finally succeeds it writes the file and calls `_cache.Add`, which undoes the `Remove` that `Stop` just did.

I want one in-flight marker that does both jobs, so I keep a `CancellationTokenSource` in a field. When the field is not null a refresh is running, and it is also the handle `Stop` needs to cancel that refresh. A separate running flag plus a separate cancellation mechanism would have to be kept consistent with each other. A single field guarded by one lock avoids that. I use a plain `lock` on a private object rather than `Interlocked`, because `Stop` has to cancel and clear the field as one step, and the cleanup after the task must not clear a source that a newer refresh has put in its place.

Polly already supports cancellation. The `Execute<TResult>(Func<CancellationToken, TResult>, CancellationToken)` overload passes the token to the action, and the retry engine checks the token before each attempt. As far as I know, Polly's sleep between attempts waits on the token's wait handle, so a cancel during the one-minute wait wakes it at once and throws `OperationCanceledException` outside the handled block. I still have to narrow `Policy.Handle<Exception>()` to skip `OperationCanceledException`. Otherwise a cancellation thrown from inside the action would be treated as a failure: it would be logged as "failded" before stopping.

I cannot interrupt the fetch itself, because `GetMenuItems()` takes no token. So I check the token right after the fetch and before the file is opened. A refresh cancelled in the middle of a fetch then never truncates and rewrites the file. The `_cache.Add` after the loop also checks `token.IsCancellationRequested`. If `Stop` comes after the file write but before the cache add, the cache stays empty as `Stop` intended. In that narrow window `_lastUpdateNomenclature` has already moved, and that does no harm.

I do the cleanup in a `ContinueWith` on the task instead of wrapping the task body in try/finally. That keeps the existing body as it is apart from the token lines. The continuation also observes the task's exception, so the cancellation fault is not left unobserved. The continuation logs a cancellation, then under the lock clears `_updateCancellation`, but only if it still refers to this run's source. Then it disposes the source. The same-reference check matters after a `Stop`, because `Stop` has already set the field to null. A `Start` that follows may have installed a fresh source, and the old continuation must not wipe that out.

I do not pass the token to `Task.Run` itself. If I did and `Stop` cancelled it before the task was scheduled, the task would come out cancelled without running. The continuation would still run and clean up, but keeping the whole cancellation path inside Polly is simpler. The only effect then is that `Execute` throws at once. An `OperationCanceledException` thrown by a task started without a token leaves that task Faulted, not Canceled. The continuation therefore looks at `task.Exception?.GetBaseException()`, and checks `IsCanceled` as well for safety.

`Stop` cancels and clears the field inside the lock, before it removes the cache key. The continuation disposes the source only after it has taken the same lock, so `Cancel` can never run on a source that is already disposed. After `Stop` the field is null. A later `Start` can therefore begin a new refresh, even though its hourly check still gets disposed at once because the `CompositeDisposable` stays disposed. I add a sentence about the cancellation to the existing `Stop` summary and leave that part of it unchanged.

The return value of `UpdateNomenclature` does not change: it is still false on every path, including the new path that skips the call. The doc comment already warns about this, and callers through `INomenclatureService` may depend on it. I only extend the summary to say that a call made while a refresh is running does nothing, and that `Stop` cancels the refresh. The comment above the hourly subscription also gets a sentence saying that a tick arriving during a running refresh is skipped.

The change needs `System.Threading` for `CancellationTokenSource` and `CancellationToken`, and that namespace is not imported yet. The class is registered as a single instance, so one lock object and one source field are shared by all callers, and that is the scope I want.

There is one edge case I accept. If `Stop` lands while `GetMenuItems()` is blocked and a new `Start` follows right away, the old fetch can still return while the new refresh runs. The old run then hits the token check and throws before it touches the file or the cache, so only the new run writes. Another edge case: if `_cache.Add` ever throws, the continuation still clears the marker, so refreshes are not blocked for good.

A test should use a menu client that always throws and count its calls. Two quick calls to `UpdateNomenclature` should produce a single `GetMenuItems` call, and the second call should return false without starting anything. After `Stop`, no further calls should come once the retry wait would have passed. A client that succeeds only after `Stop` should leave the cache key empty. After that first run has finished, a second `UpdateNomenclature` should start a new fetch.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Clients.Bellissimo.Interfaces;
@@ -87,16 +88,33 @@
 
         /// <summary>
         /// The fetch and the file write run on a background task whose result is discarded. This
-        /// method returns false on every path, so the return value does not show success.
+        /// method returns false on every path, so the return value does not show success. Only one
+        /// refresh runs at a time: a call made while an earlier refresh is still fetching or
+        /// retrying does nothing, and Stop cancels the refresh in progress.
         /// </summary>
         public bool UpdateNomenclature()
         {
             try
             {
+                CancellationTokenSource cancellation;
+                lock (_updateLock)
+                {
+                    if (_updateCancellation != null)
+                    {
+                        _logger?.Information("[{Service}] Update nomenclature is already running, skipped",
+                            nameof(NomenclatureService));
+                        return false;
+                    }
+
+                    cancellation = new CancellationTokenSource();
+                    _updateCancellation = cancellation;
+                }
+
+                var token = cancellation.Token;
                 _ = Task.Run(() =>
                 {
-                    //Retry forever
-                    var retryPolicy = Policy.Handle<Exception>()
+                    //Retry forever, until Stop cancels the refresh
+                    var retryPolicy = Policy.Handle<Exception>(ex => !(ex is OperationCanceledException))
                         .WaitAndRetryForever(
                             _ => TimeSpan.FromMinutes(1),
                             (exception, _) =>
@@ -107,13 +125,16 @@
                                     exception.Message);
                             });
 
-                    var nomenclature = retryPolicy.Execute(() =>
+                    var nomenclature = retryPolicy.Execute(cancellationToken =>
                     {
                         var data = new NomenclatureData
                         {
                             UpdateAt = DateTimeOffset.Now,
                             Data = _menuItemsClient.GetMenuItems().ToList()
                         };
+
+                        // A refresh cancelled by Stop while the fetch was running leaves the file as is.
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // FileMode.Create truncates an existing file, so a write that fails
                         // partway can leave a partial file. Start treats an unreadable file as
@@ -130,14 +151,33 @@
                             _lastUpdateNomenclature = data.UpdateAt;
                             return data;
                         }
-                    });
-
-                    if (nomenclature != null)
+                    }, token);
+
+                    // Stop has already cleared the cache, so a cancelled refresh does not fill it again.
+                    if (nomenclature != null && !token.IsCancellationRequested)
                     {
                         _cache.Add(_nomenclatureKey, nomenclature);
                     }
 
                     return true;
+                }).ContinueWith(task =>
+                {
+                    if (task.IsCanceled || task.Exception?.GetBaseException() is OperationCanceledException)
+                    {
+                        _logger?.Information("[{Service}] Update nomenclature is cancelled",
+                            nameof(NomenclatureService));
+                    }
+
+                    lock (_updateLock)
+                    {
+                        // After Stop a newer refresh may own the field, so only this run's source is cleared.
+                        if (ReferenceEquals(_updateCancellation, cancellation))
+                        {
+                            _updateCancellation = null;
+                        }
+                    }
+
+                    cancellation.Dispose();
                 });
             }
             catch (Exception e)
@@ -196,7 +236,8 @@
                 // Ticks are hourly but the threshold is 12 hours. For example, data refreshed just
                 // after a tick is refreshed again only at the first tick past 12 hours, up to 13
                 // hours later. If data was never loaded, the timestamp is still its default, so
-                // the first tick refreshes.
+                // the first tick refreshes. A tick that comes while an earlier refresh is still
+                // retrying is skipped rather than starting a second one.
                 _interval.Subscribe(_ =>
                 {
                     _logger?.Information("[{Service}] Run update nomenclature, last update {UpdateAt}",
@@ -218,10 +259,18 @@
 
         /// <summary>
         /// A CompositeDisposable stays disposed. Subscriptions added by a later Start are disposed
-        /// at once, so the hourly check does not run again in this instance.
+        /// at once, so the hourly check does not run again in this instance. A refresh still
+        /// fetching or retrying is cancelled, so it neither keeps calling the server nor puts data
+        /// back into the cache; a later call to UpdateNomenclature may begin a new refresh.
         /// </summary>
         public void Stop()
         {
+            lock (_updateLock)
+            {
+                _updateCancellation?.Cancel();
+                _updateCancellation = null;
+            }
+
             _cache.Remove(_nomenclatureKey);
             _disposable?.Dispose();
             _logger.Information("[{Service}] Stop worker updater nomenclature", nameof(NomenclatureService));
@@ -237,8 +286,12 @@
         private readonly IAppCache _cache;
         private readonly IObservable<long> _interval = Observable.Interval(TimeSpan.FromHours(1));
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
+        private readonly object _updateLock = new object();
 
         private IMenuItemsClient _menuItemsClient;
+
+        // Not null while a refresh is running; Stop cancels it.
+        private CancellationTokenSource _updateCancellation;
 
         private DateTimeOffset _lastUpdateNomenclature;
 
